When a survey answer is deleted while its product is loaded, the product key on the answer is wiped to null, although the keys of its result, question and answer option survive. The same answer with its product not loaded keeps the key. Moving the product key from one value to another while the old product is loaded also announces a passing null to listeners. A deleted answer should still tell which product it was about, with no product key change recorded by the deletion, and a key change should be announced once. Explicitly clearing the product must still clear its key.

The product is the only optional link on this entity, and it is the only one whose key disappears when the reference is let go. FixupProducto takes a skipKeys argument that guards the line setting IDProducto to null, but the argument defaults to false and its own comment says that every call omits it. So the means of keeping the key is already there, and nothing uses it.

Three different situations all end in that same null. A caller assigns null to Producto because the answer is no longer about a product. The IDProducto setter drops a loaded product whose key no longer matches. ClearNavigationProperties empties the references when the tracker goes to Deleted. Only the first of these says anything about the key, yet all three go through the Producto setter, which calls FixupProducto without the argument.

Take an answer with IDProducto 5 and the matching product loaded. Today, going to Deleted runs ClearNavigationProperties, which assigns null to Producto. The fixup finds no product and skipKeys false, so it assigns null to IDProducto, and that setter hands 5 to RecordOriginalValue and raises its own notification. The answer ends up deleted with a null product key. With the new code the reference is cleared in the same way, but IDProducto still reads 5 and its setter is never entered.

Now take the same answer with IDProducto 5 and no product loaded. Today the Producto setter finds that null is already the current reference and does nothing, so the key stays 5 after the deletion. That is the strongest argument for the change: what a deleted answer says about its product depends on whether somebody happened to load the product first. Afterwards both cases give 5.

The second symptom sits in the IDProducto setter. With product 5 loaded and 9 assigned, the mismatch check clears Producto, the fixup re-enters the IDProducto setter with null, and listeners hear IDProducto, then Producto, then IDProducto again once 9 is stored. Anyone reading the key at the first of these sees null, a value nobody asked for. With the new code they hear Producto and then IDProducto, and the only new key ever stored is 9.

Assigning null to IDProducto while product 5 is loaded is the neighbouring case. The end result is the same before and after: no product and a null key. What differs is that the key is now written once, by the outer setter, and announced once. One detail is worth knowing: when the Producto notification fires, IDProducto still holds 5, because the key is stored just afterwards. A listener that reads the key on the Producto event should wait for the IDProducto event instead.

The question is how to get skipKeys past a property setter, since a setter has no room for a second argument. I move the body of the Producto setter into a private SetProducto that takes the new reference and skipKeys, and I let the three situations state their intent. The property passes false, while the mismatch check and the deletion pass true. The body itself keeps its order: swap the field, run the fixup, raise the notification.

I considered a private flag raised around ClearNavigationProperties and read inside the fixup. It would work, but it is hidden state that needs a finally block to be safe, and it would also apply to anything a listener does while the deletion is in progress. Saving the key before the clearing and putting it back afterwards is worse: it would send two extra key changes through the setter, with their notifications and an original value recorded for a key that never really changed.

I also considered dropping the null assignment from the fixup altogether. That would break the legitimate case. Clearing the product by hand is the natural way to say that the answer concerns no product, and a key of 5 left behind would contradict the empty reference. So the Producto property keeps its present meaning exactly, and only the two internal paths change.

With explicit arguments everywhere, the default value on skipKeys has no purpose left. I make the argument required, so a later caller of FixupProducto has to decide about the key rather than inherit the wipe silently. The method is private, so this reaches nobody outside the class. When a new product is attached, the fixup still copies its key whatever skipKeys says, and the comment should state that.

ManualPropertySet needs care, because it turns both the fixup and the notification off. SetProducto keeps the same two checks the property has now, so with the switch on only the field is swapped and the key is left alone. The deserialization guards are also unaffected: the IDProducto setter only looks for a mismatch outside deserialization, and the fixup still returns early during it.

Producto has code that loops over newly added items of this type, so the two sides react to each other. When the fixup takes the answer out of the product's collection, the product probably answers by clearing the reference on the answer as well. By then the field is already null, so such a call reaches SetProducto with skipKeys false and stops at the ReferenceEquals check before it can touch the key. That is why the field has to be swapped before the fixup runs.

One consequence lies outside this class. Deleting an answer with a loaded product no longer passes through the IDProducto setter, so no original value for IDProducto is recorded on account of the deletion. The current value is then the true one, which is what a saver would want. Whether the code that applies deletions looks for the recorded value first still has to be checked, though it must already cope with answers whose product was never loaded, since those record nothing for the key today. Several comments also become false and need rewriting, above all the one saying that each clearing goes through its navigation setter.

Tests should pin down both sides of the line. Deleting an answer with product 5 loaded leaves Producto null, IDProducto at 5 and the answer gone from the product's collection; the same deletion without the product loaded gives the same key. Moving the key from 5 to 9 raises exactly one IDProducto notification and never exposes null. Assigning null to Producto directly still yields a null key. A last case with ManualPropertySet on should confirm that clearing the reference leaves the key alone and raises nothing.

@@ -5,8 +5,9 @@
  * Assigning a reference runs a Fixup method that moves this entity between the related objects'
  * collections and copies their key, while assigning a key that no longer matches drops the loaded
  * reference. Scalar setters record the prior value in the ChangeTracker, and OnPropertyChanged
- * promotes the state to Modified. Fixups are suspended during deserialization, and moving the
- * tracker to Deleted empties every navigation.
+ * promotes the state to Modified. Fixups are suspended during deserialization. Moving the tracker
+ * to Deleted empties every navigation but leaves the foreign keys in place, the optional product
+ * key included, so a deleted answer still tells which product it was about.
  */
 using System;
 using System.Collections.Generic;
@@ -171,12 +172,15 @@
                     ChangeTracker.RecordOriginalValue("IDProducto", _iDProducto);
                     if (!IsDeserializing)
                     {
-                        // Uses the nullable comparison: assigning null while a Producto with key 5
+                        // The comparison is nullable: assigning null while a Producto with key 5
                         // is loaded counts as a mismatch and clears the reference, whereas
                         // assigning null with no Producto only stores null.
                         if (Producto != null && Producto.IDProducto != value)
                         {
-                            Producto = null;
+                            // Only the reference is dropped here. The key is written once, below,
+                            // so listeners never see a passing null between the old key and the
+                            // new one.
+                            SetProducto(null, true);
                         }
                     }
                     _iDProducto = value;
@@ -361,18 +365,9 @@
             get { return _producto; }
             set
             {
-                if (!ReferenceEquals(_producto, value))
-                {
-                    // Same pattern; FixupProducto additionally nulls IDProducto when the reference
-                    // is cleared.
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _producto;
-                    _producto = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupProducto(previousValue);
-                        OnNavigationPropertyChanged("Producto");
-                    }
-                }
+                // Clearing the product through this property means that the answer is not about any
+                // product, so the fixup also nulls IDProducto.
+                SetProducto(value, false);
             }
         }
         private Producto _producto;
@@ -459,8 +454,9 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Going to Deleted detaches every reference; each null assignment runs its fixup,
-            // which removes this entity from the related collections.
+            // Going to Deleted detaches every reference; each fixup removes this entity from the
+            // related collections. The foreign keys keep their values, whether or not the related
+            // objects were loaded.
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -501,7 +497,7 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its navigation setter, so the fixups and notifications run
+        /// Empties the references and keeps the foreign keys. The fixups and notifications run
         /// unless ManualPropertySet is on.
         /// </summary>
         protected virtual void ClearNavigationProperties()
@@ -509,7 +505,9 @@
             Respuesta = null;
             Pregunta = null;
             Resultado = null;
-            Producto = null;
+            // The Producto setter would null IDProducto as well, so the reference is cleared with
+            // skipKeys on to match the three above.
+            SetProducto(null, true);
         }
 
         #endregion
@@ -660,11 +658,36 @@
         }
     
         /// <summary>
-        /// skipKeys defaults to false and every call here omits it, so clearing Producto also sets
-        /// IDProducto to null. The other fixups leave their non-nullable keys unchanged when the
+        /// Single place where the product reference is replaced. The Producto setter passes
+        /// skipKeys as false, so clearing the product clears its key too. The IDProducto setter
+        /// and ClearNavigationProperties pass true, because they let go of the loaded object
+        /// without saying that the answer has no product.
+        /// </summary>
+        private void SetProducto(Producto value, bool skipKeys)
+        {
+            // The field is swapped before the fixup runs, so a call coming back from the related
+            // collection finds nothing to replace and cannot reach the key.
+            if (!ReferenceEquals(_producto, value))
+            {
+                // Same pattern as the other navigation setters: fixup and notification run only
+                // when ManualPropertySet is off.
+                var previousValue = ChangeTracker.ManualPropertySet ? null : _producto;
+                _producto = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupProducto(previousValue, skipKeys);
+                    OnNavigationPropertyChanged("Producto");
+                }
+            }
+        }
+
+        /// <summary>
+        /// skipKeys matters only when the reference is cleared: false sets IDProducto to null and
+        /// true leaves it as it is. A newly attached product always hands over its key. The other
+        /// fixups have no such choice, since their non-nullable keys stay unchanged when the
         /// reference is cleared.
         /// </summary>
-        private void FixupProducto(Producto previousValue, bool skipKeys = false)
+        private void FixupProducto(Producto previousValue, bool skipKeys)
         {
             if (IsDeserializing)
             {
@@ -688,6 +711,7 @@
             }
             else if (!skipKeys)
             {
+                // Reached only when the product was cleared through the Producto property.
                 IDProducto = null; 
             }
 
